Copying a collection of attribute constraints misbehaves when the source collection holds the same constraint text more than once. Every repeat that has no target row yet creates another new row, so the target gains duplicates. With master set, the copy throws instead of pruning, after rows have already been added. Repeated constraint texts should map to one target row, and master pruning should still complete.

The collection form of Copy builds `map` once, from the target rows for the attribute, keyed by constraint text. It then walks `obj.ToArray()`. For each item whose constraint is not in `map`, it creates a row, adds it and saves it, but it never records that row in `map`. Suppose `obj` holds two items with the same constraint text and the target has none. Both miss the lookup, so two target rows are created and two saves happen. Callers pass the attribute's own `Constraints` collection, which probably has no uniqueness guarantee. The `map` construction already admits that duplicates exist on the target side: it groups by constraint and keeps the first row of each group. The source side gets no such care.

The master branch has the matching weakness. It builds `hash` with `obj.Select(r => r.Constraint).ToDictionary(p => p)`, and `ToDictionary` throws an ArgumentException on a repeated key. Take a source with two items whose constraint is "x > 0", and call it with master true. Today two new rows are created and saved first. The removal step then throws, so stale target rows are never pruned, and the caller sees an exception for data that is legitimate. With the change, the first item creates one row and registers it in `map`. The second item finds that row and copies its Type and Notes onto it, so the later item wins. That matches how the single-record Copy updates whichever row FirstOrDefault finds. The removal step then runs normally.

For the loop, the smallest sound fix is to add each newly created row to `map` right after it is saved. Later items with the same text then take the existing branch. Adding to `map` does not disturb pruning: a new row's constraint comes from `obj`, so it is always present in `hash` and is never removed. For `hash`, I apply `Distinct()` before `ToDictionary`. That keeps the code independent of the exact type of `Constraint` and keeps `ContainsKey` as it is, rather than switching to a typed HashSet. The comment above `hash` no longer needs to describe it as a plain keying, so I reword it to say that repeated texts are collapsed.

I leave Load as it is. There, duplicate source rows mirror into duplicate target rows in a single bulk pass, and that is a separate design question. The single-record Copy is also unaffected, because it queries the store directly and saves each new row at once.

A test should pass a collection with two items sharing a constraint into an empty target. It should assert that exactly one target row exists afterwards and that it carries the second item's Type and Notes. With master true, it should also assert that no exception is raised. A second case should hold a pre-existing target row whose constraint is absent from the source, and check that the row is still removed when the source contains repeats.

@@ -68,6 +68,9 @@
                     attributeConstraint.Constraint = item.Constraint;
                     db.AttributeConstraints.Add(attributeConstraint);
                     db.SaveChanges();
+                    // Registered so a later item with the same constraint text reuses this row
+                    // instead of creating a second one.
+                    map.Add(item.Constraint, attributeConstraint);
                     target = attributeConstraint;
                 }
                 else
@@ -78,9 +81,9 @@
             }
             if (master)
             {
-                // Keyed by constraint text so that, below, each existing target row whose
-                // constraint does not appear in obj is removed.
-                var hash = obj.Select(r => r.Constraint).ToDictionary(p => p);
+                // Keyed by distinct constraint text, so repeated constraints in obj do not fail,
+                // and each existing target row whose constraint does not appear in obj is removed.
+                var hash = obj.Select(r => r.Constraint).Distinct().ToDictionary(p => p);
                 db.AttributeConstraints.RemoveRange(
                     map.Where(r => !hash.ContainsKey(r.Key)).Select(r => r.Value));
             }
